When the SQL Server stand-in, or any other program started through the test helper, hangs before it prints its "listening" line without exiting, the helper waits forever. The whole test run then stalls with no message saying which program is stuck. Starting should give up after a bounded time: kill the stuck program and fail with a clear error that names the command. The limit should default to 60 seconds. A caller should be able to pass its own limit, and slow machines should be able to raise the default through a CLSDATABASE_START_TIMEOUT environment variable holding a number of seconds.

Start launches a process with stdout and stderr redirected and forwards stderr to the console as it arrives. It then runs a bare while loop that calls StandardOutput.ReadLine until a line starts with "listening" or the stream ends. ReadLine blocks. If the program exits early, the stream closes, ReadLine returns null, and Start throws InvalidOperationException with "... ended before listening". That case is handled. The unhandled case is a program that stays alive but never prints the line, for example one stuck binding a port or waiting on a lock. Then ReadLine never returns, Start never returns, the fixture constructor never finishes and the test run hangs with nothing to show why.

Nothing in the loop can bound that wait, because the blocking happens inside ReadLine itself. The read has to move somewhere the caller can wait on with a limit. I'll put the same loop inside Task.Run, returning the line it stopped at, and call Wait with a timeout on the task. If Wait returns true, I take the line from Result and the existing null check and exception apply unchanged, so the "ended before listening" message stays word for word. If Wait returns false, the program is still silent. Start then kills it, if it hasn't exited in the meantime, and throws a TimeoutException naming the file, the arguments and the limit in seconds.

I considered other ways to bound the wait. A timer that kills the process from outside would also unblock ReadLine, but then the timeout case reaches the null check and is reported as "ended before listening", which is misleading. Reading asynchronously with OutputDataReceived, like stderr already does, would mean reworking the later background ReadToEnd thread as well. A task wrapping the existing loop keeps the reading code the same and leaves the drain thread as it is. Once the listening line has been consumed, the task has returned, so only the drain thread reads stdout afterwards. Nothing reads the stream twice.

On timeout the reading task is still blocked in ReadLine. Killing the process closes the pipe, ReadLine returns null and the task ends on its own, so no pool thread is left stuck. The kill mirrors Dispose: it only happens when HasExited is false. There is a narrow race where the process exits between that check and Kill, so I also catch InvalidOperationException around Kill. Otherwise that race would hide the timeout error behind an unrelated one.

The limit becomes an optional third parameter, a nullable TimeSpan that defaults to null and falls back to a static DefaultStartTimeout. The program's other caller starts PlaySource through mono with just a file and arguments. It still compiles and still gets the same Process back. The only difference it can notice is that a stuck PlaySource now ends in a TimeoutException after the default limit instead of a hang. The fixture constructor passes nothing and gets the default too. Callers that really want no limit can pass System.Threading.Timeout.InfiniteTimeSpan, which Task.Wait accepts. Any other negative value makes Wait throw ArgumentOutOfRangeException, which is fair for a nonsensical argument.

DefaultStartTimeout comes from a small reader that parses CLSDATABASE_START_TIMEOUT as whole seconds. It accepts only positive integers and otherwise uses 60 seconds. An unset variable gives null to TryParse, which fails, so the result is 60 seconds. "abc" and "0" also give 60, while "120" gives two minutes. Reading it once into a static readonly field matches how Root is computed, and keeps every Start call in a run on the same limit. A zero or garbage value falls back rather than throwing because a typo in a CI variable should not break the whole type initializer, which would fail far from where the mistake was made.

Two concrete cases. A server that prints "starting" and then hangs: today Start blocks in ReadLine forever. With the change, after 60 seconds the process is killed and the exception reads like: dotnet "<dll>" 14331 "<root>/db" did not print listening within 60 seconds. A server that prints "listening on 14331": both before and after, Start returns the process as soon as that line arrives. The wait ends well before the limit and the drain thread takes over.

The file's header comment says Start blocks until the "listening" line, which stops being the whole truth. It will also say that Start gives up after the start timeout and name the environment variable. The doc comment on Start likewise says it waits for the line. It needs to state the bound, the default and the TimeoutException. The new using for System.Threading.Tasks goes with the other imports. The existing fully qualified System.Threading.Thread stays as it is, since I'm not touching that line.

A test could pin down the new behaviour by calling Start with a tiny command that sleeps without printing anything, such as a shell sleep, and a one-second timeout. It would assert that TimeoutException is thrown within a few seconds and that the process has exited afterwards. A second test would start a command that exits immediately and check that InvalidOperationException with "ended before listening" still comes out. That shows the early-exit path did not get folded into the timeout path. The environment-variable fallback is easiest to check by reasoning rather than by a test, because it is read once per test process.

@@ -1,13 +1,16 @@
 /*
  * Finds the newest SqlServer.dll built under stubs/SqlServer/bin and runs it with dotnet. It
  * passes SqlPort and the db folder. Start blocks until the process prints a line starting with
- * "listening". Dispose kills the process if it is still running. DbCollection ties the fixture to
+ * "listening", or kills it and throws once the start timeout passes first (60 seconds, or the
+ * number of seconds in the CLSDATABASE_START_TIMEOUT environment variable). Dispose kills the
+ * process if it is still running. DbCollection ties the fixture to
  * every class marked [Collection("db")], and xUnit runs those classes one after another.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ClsDatabase.Tests
@@ -23,6 +26,12 @@
         /// </summary>
         public const int SqlPort = 14331;
         public static readonly string Root = FindRoot();
+        /// <summary>
+        /// How long Start waits for the "listening" line when no timeout is given: the number of
+        /// seconds in the CLSDATABASE_START_TIMEOUT environment variable, or 60 seconds if it is
+        /// unset or not a positive whole number.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartTimeout = ReadStartTimeout();
         private readonly Process sqlServer;
 
         public Servers()
@@ -33,9 +42,11 @@
         }
 
         /// <summary>
-        /// Starts a program and waits for its "listening" line.
+        /// Starts a program and waits for its "listening" line, for at most the given timeout
+        /// (DefaultStartTimeout if none is given). A program that neither prints the line nor
+        /// exits in time is killed, and a TimeoutException is thrown.
         /// </summary>
-        public static Process Start(string file, string arguments)
+        public static Process Start(string file, string arguments, TimeSpan? timeout = null)
         {
             Process process = Process.Start(new ProcessStartInfo(file, arguments)
             {
@@ -47,12 +58,34 @@
             // messages show in test output.
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
             process.BeginErrorReadLine();
-            string line;
+            TimeSpan limit = timeout ?? DefaultStartTimeout;
             // Stops at the first line starting with "listening", or at end of stream if the
-            // process exits first.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
+            // process exits first. The reading runs on a task so that the wait can give up.
+            Task<string> waiting = Task.Run(() =>
             {
+                string read;
+                while ((read = process.StandardOutput.ReadLine()) != null && !read.StartsWith("listening"))
+                {
+                }
+                return read;
+            });
+            if (!waiting.Wait(limit))
+            {
+                // Killing the process closes its output, so the reading task ends too.
+                if (!process.HasExited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the check and the kill.
+                    }
+                }
+                throw new TimeoutException(file + " " + arguments + " did not print listening within " + limit.TotalSeconds + " seconds");
             }
+            string line = waiting.Result;
             if (line == null)
             {
                 throw new InvalidOperationException(file + " " + arguments + " ended before listening");
@@ -74,6 +107,13 @@
             return dir;
         }
 
+        private static TimeSpan ReadStartTimeout()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("CLSDATABASE_START_TIMEOUT");
+            return int.TryParse(value, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(60);
+        }
+
         public void Dispose()
         {
             // Kill is only called on a process that is still running.
